When a boolean combo parameter cannot actually be changed, the attempt still leaves side effects behind. If the module kind cannot be read, before-change listeners have already been asked, and the user may have confirmed the label area prompt and had the device area event raised, yet the value stays as it was. Restoring the default marks the item as modified even when the current or default ID has no combo entry and nothing is restored. A change or restore that cannot be carried out for these reasons should ask nobody, raise nothing and leave the item unmodified.

Two methods here can give up on a change, and both do so after something has already leaked out. In SetValueString the outer condition calls NotifyBeforeChange as its last term, then the label area handling runs, and only after that does the code call GetModuleKindStr and return the empty edittingData if bExist is false. In RestoreDefaultValue, NotifyBeforeChange sits in the outer condition and Modified is set to true as the first statement inside, ahead of two lookups that can each return early.

The first case matters most because of what runs in between. Any dialog answer that reaches the else-if and is not No fires EventType.DeviceAreaSet with the new item ID. If the module kind then turns out to be unreadable, the method returns without storing that ID. Whoever handles the event has probably already acted on the new setting, while this item still holds the old one, and the caller receives a record saying nothing happened.

Take an item holding ID 0 with a request for the entry whose ID is 1, on a node that gets the label area prompt, and suppose GetModuleKindStr returns false. Under the present lines the listeners are asked about true, the prompt appears, a Yes raises DeviceAreaSet with 1, and the method returns with the value still 0. Under the new lines bExist is false before the condition is evaluated, so no listener is asked, no prompt appears, no event is raised, and the same empty record comes back.

The restore case is quieter but just as wrong. Say the edit value is 7, no entry carries 7, and the default is 0 with a valid entry. Today the condition holds, the listeners are asked about false, Modified becomes true, iIndexBefore comes out as -1 and the method returns with the value still 7. The item claims a modification that never took place. With the lookups first, it returns at the same spot, but Modified keeps whatever state it had and nobody has been consulted.

For SetValueString I could leave the module kind check where it is and hold DeviceAreaSet back until the value is stored. That would fix the stray event, but the user would still be asked to decide something that is then silently thrown away, and the listeners would still be consulted for nothing. Reading the module kind up front and making bExist a term of the condition, ahead of NotifyBeforeChange, removes all three effects at once. It also means strKind and strClass are declared once at method level, and the later checks on them keep working on the same values.

The cost is that the module kind is now read even when the name is unknown or the ID is already the current one. It only fills two local strings and a flag, so I accept that rather than nesting another block around the whole body. The relative order of the remaining terms stays: the index check still guards the access to ComboInfo[iIndex], and the listeners are still asked last, only when everything before them holds.

In RestoreDefaultValue I keep the two lookups as they are and move the veto below them, so the outer condition only compares the edit value with the default. A veto still returns an empty record with the edit value untouched. Modified moves next to the assignment of m_dwEditValue, ahead of NotifyChange, so a listener that looks at the item during the change notification sees both the default value and the modified flag, just as it does now.

I deliberately do not make a restore succeed when the current ID has no entry. That would need a decision about what BeforeString should say for a value without a name, and whoever consumes the record probably relies on that text being a real entry. The aim here is only that an impossible restore is honest about having done nothing. A refusal by the user is also a different matter: by then the change was possible, so having asked the listeners first is legitimate, and I leave that order alone.

One subtle point is that the restore indexes are now taken before the before-change listeners run. If a listener rewrote this item's own combo list or value while being asked, the recorded texts could be out of date. I think that is unlikely for a veto callback, but it still has to be checked among the registered listeners. Callers elsewhere that read the current ID through GetValueSelectID are unaffected, since the stored value ends up the same in every one of these cases.

Tests should pin down the failing paths. With an unreadable module kind, SetValueString must return an empty record, ask no before-change listener and raise no DeviceAreaSet. With a missing current entry, and separately a missing default entry, RestoreDefaultValue must leave Modified false if it started false and consult nobody. Alongside those, a vetoed restore must leave Modified alone, and an ordinary restore must set it, fill both strings and notify once with the default.

@@ -192,10 +192,19 @@
 
             // コンボボックスインデックス取得
             int iIndex = ComboInfo.FindIndex(stComboInfo => szString == stComboInfo.szItemName);
+            string strKind = "";
+            string strClass = "";
+            // Read before anyone is asked or told about the change: when the module kind cannot be
+            // read, the change is abandoned for every node, not only the link point extend node.
+            bool bExist = EntityAccessor.GetModuleKindStr(m_EntityAccessor.ConnectElementID, ref strKind, ref strClass);
+
             // The change goes ahead only when the name is a combo entry, the ID differs from the
-            // current one and no before-change listener cancels; because of short-circuiting,
-            // listeners are asked only when the first two conditions hold.
-            if ((-1 != iIndex) && (m_dwEditValue != ComboInfo[iIndex].dwItemID) && NotifyBeforeChange((TrueVal == ComboInfo[iIndex].dwItemID)))
+            // current one, the module kind is known and no before-change listener cancels; because
+            // of short-circuiting, listeners are asked only when the first three conditions hold.
+            if ((-1 != iIndex)
+                && (m_dwEditValue != ComboInfo[iIndex].dwItemID)
+                && bExist
+                && NotifyBeforeChange((TrueVal == ComboInfo[iIndex].dwItemID)))
             {
                 // デバイスラベルエリア表示コンボへの値登録
                 //　異なるラベルはラベルエリアへの表示が不可なので、異なるラベルが混在する場合には、
@@ -214,19 +223,12 @@
                     }
                     else if (DialogResult.No != iResultID)
                     {
+                        // The module kind is already known here, so an unreadable module cannot
+                        // leave this event raised without the value change.
                         m_EventTransferInstance.FireEvent<uint>(m_EntityAccessor.ConnectElementID, EventType.DeviceAreaSet, ComboInfo[iIndex].dwItemID);
                     }
                 }
 
-                string strKind = "";
-                string strClass = "";
-                // When the module kind cannot be read, the change is abandoned for every node, not
-                // only the link point extend node.
-                bool bExist = EntityAccessor.GetModuleKindStr(m_EntityAccessor.ConnectElementID, ref strKind, ref strClass);
-                if (!bExist)
-                {
-                    return edittingData;
-                }
                 // 自己局がRJ71GN11Opticalのマスタ局で、通信モードが1以外の場合は
                 // リンクポイント拡張機能使用区分設定 を有効に変更させないようにした。
                 if ("RJ71GN11Optical" == strKind && "Master" == strClass
@@ -366,14 +368,12 @@
         {
             EdittingData edittingData = new EdittingData();
 
-            // The before-change listener can veto the restore; when the value already equals the
-            // default, nothing happens and the record is empty.
-            if ((m_dwEditValue != m_dwDefaultValue) && NotifyBeforeChange(TrueVal == m_dwDefaultValue))
-            {
-                // Modified is set before the lookups; if either lookup fails, the empty record is
-                // returned and the edit value is left unchanged.
-                Modified = true;
-
+            // When the value already equals the default, nothing happens and the record is empty.
+            if (m_dwEditValue != m_dwDefaultValue)
+            {
+                // Both entries are looked up before anything else; if either is missing, the empty
+                // record is returned, no listener is asked, and the edit value and Modified are
+                // left unchanged.
                 // 編集前の値更新
                 int iIndexBefore = ComboInfo.FindIndex(stComboInfo => m_dwEditValue == stComboInfo.dwItemID);
                 if (-1 == iIndexBefore)
@@ -382,6 +382,13 @@
                 }
                 int iIndexAfter = ComboInfo.FindIndex(stComboInfo => m_dwDefaultValue == stComboInfo.dwItemID);
                 if (-1 == iIndexAfter)
+                {
+                    return edittingData;
+                }
+
+                // The before-change listener can veto the restore; it is asked only once the
+                // restore is known to be possible.
+                if (!NotifyBeforeChange(TrueVal == m_dwDefaultValue))
                 {
                     return edittingData;
                 }
@@ -394,6 +401,8 @@
 
                 // 編集値を更新
                 m_dwEditValue = m_dwDefaultValue;
+                // Set together with the value, so an abandoned restore never marks the item.
+                Modified = true;
 
                 // Called after the edit value is reset so listeners see the default.
                 NotifyChange(TrueVal == ComboInfo[iIndexAfter].dwItemID);
